The broker keeps the scan stream of the current pipe connection in an instance field, although that stream only means something while one connection lasts. The class is laid out for several station threads, and they would all overwrite that one field. The method that notifies observers also depends on it without saying so. Please tie the stream to the connection it belongs to, and keep connecting to the pipe separate from the exchange that runs over it. Handshake order, the read, notify and write cycle, error handling and what observers receive must all stay as they are.

The field sd is set anew for each connection inside the try block of PipeWork, then used for the handshake, the read, the write and, indirectly, the notification. Its useful life is exactly one connection, yet it is declared beside the factory, the configuration and the observer list, which belong to the broker as a whole. Anyone reading the declarations has to work out that this one member goes stale when a pipe drops and stays stale until the next connection replaces it.

The second awkwardness is UpdateValues. It takes no arguments, so the call in the loop does not show what is being handed out; only the OnNext line reveals that it reads sd. The method works only if somebody has assigned the field first, and nothing in its signature says so. That hidden order is easy to break when the loop is touched.

The layout also contradicts the threading model. The file describes one background thread per station, each looping on PipeWork, and numStations is 1. With that value the field does no harm, because a single thread both writes and reads it. Suppose it were 2: the first thread stores stream S1, the second stores S2, and the first thread's next sd.ReadData() goes to S2. From then on both threads drive the second connection, and S1 is never read again. With the stream held in a local variable, the first thread keeps S1 and the second keeps S2, whatever the interleaving. I am not raising the station count here; I only want the code to stop relying on it being 1.

I considered marking the field thread-static or keeping one stream per station in an array. Both would separate the threads, but both keep a connection-scoped value in longer-lived storage and leave UpdateValues with its silent dependency. A local plus a parameter is less machinery and says more. The field is private and its only users are these two methods, so it can simply go.

Since the lines that use the stream are all being touched, I also want them in a method of their own, RunSession, which receives the connected pipe. PipeWork then reads as the life of a connection: inside the try it runs the session, and afterwards it handles the IOException and disposes the pipe. RunSession reads as the conversation: create the stream, send the configuration, read the reply, then cycle while the pipe is connected. The parameter has the same type that the local pipe variable already has, so the factory call binds as it does today.

Error handling needs care in a move like this. The call to RunSession sits inside the existing try, so an IOException from Create, WriteCommand, ReadCmdResp or any step of the cycle still reaches the same catch, and the pipe is still disposed afterwards. Other exception types go uncaught in PipeWork today and will continue to. If the pipe is already disconnected when the handshake ends, the loop body runs zero times, just as now.

For a normal session the visible sequence is unchanged. Take one connection that delivers two reads: observers get OnNext twice with the same stream object, once after each ReadData and before the matching WriteData. That holds under the present lines and under the new ones. The comment about the shared instance stays true, but it mentions sd by name, so it has to use the parameter's name instead. The overview at the top credits PipeWork with the handshake and the cycle, so it needs to mention RunSession.

Nothing changes for users of the class: the service that builds brokers with new ScanBroker(_scanStreamFactory, bc) compiles and behaves as before. A test with a fake factory and fake stream should pin the call order of command, reply, read, notify and write, and check that the observer receives the very object the factory returned. A second connection that yields a different fake should deliver that new object, not the earlier one. Such a test needs a local pipe server to connect to, because PipeWork opens the pipe itself.

@@ -1,10 +1,10 @@
 /*
  * Connects to a local named pipe and streams scan data from it to observers. The constructor
  * starts background threads, one per station. Each thread loops on PipeWork for the life of the
- * process. PipeWork connects, builds a scan stream through the factory, sends the broker
- * configuration as a command and reads the reply. It then repeats a cycle of read, notify and
- * write until the pipe drops. Observers are kept in a list guarded by _lock, and that same list
- * and lock are shared with every Unsubscriber handed out.
+ * process. PipeWork connects and hands the pipe to RunSession, which builds a scan stream through
+ * the factory, sends the broker configuration as a command and reads the reply. It then repeats a
+ * cycle of read, notify and write until the pipe drops. Observers are kept in a list guarded by
+ * _lock, and that same list and lock are shared with every Unsubscriber handed out.
  */
 using DalneTec.Common.Settings;
 using System;
@@ -25,7 +25,6 @@
         private static int numStations = 1;
         private IScanStreamFactory _scanStreamFactory;
         private BrokerConfiguration _brokerConfiguration;
-        private IScanStreamData sd;
         private List<IObserver<IScanStreamData>> _observers;
         private object _lock = new object();
         /// <summary>
@@ -102,20 +101,7 @@
 
             try
             {
-                // A new stream object is created for each connection and stored in sd, which
-                // UpdateValues passes to observers.
-                sd = _scanStreamFactory.Create(server, _brokerConfiguration);
-                sd.WriteCommand(_brokerConfiguration);
-                sd.ReadCmdResp();
-
-                // Handshake first (command, then reply), then per cycle: read new data, notify
-                // observers, write data back.
-                while (server.IsConnected)
-                {
-                    sd.ReadData();
-                    UpdateValues();
-                    sd.WriteData();
-                }
+                RunSession(server);
             }
             catch (IOException e)
             {
@@ -127,7 +113,27 @@
             server.Dispose();
         }
 
-        private void UpdateValues()
+        /// <summary>
+        /// Runs the exchange over one connected pipe. The stream object is created for this
+        /// connection only and does not outlive it in the broker.
+        /// </summary>
+        private void RunSession(NamedPipeClientStream server)
+        {
+            var scanStream = _scanStreamFactory.Create(server, _brokerConfiguration);
+            scanStream.WriteCommand(_brokerConfiguration);
+            scanStream.ReadCmdResp();
+
+            // Handshake first (command, then reply), then per cycle: read new data, notify
+            // observers, write data back.
+            while (server.IsConnected)
+            {
+                scanStream.ReadData();
+                UpdateValues(scanStream);
+                scanStream.WriteData();
+            }
+        }
+
+        private void UpdateValues(IScanStreamData scanStream)
         {
             IObserver<IScanStreamData>[] observers;
             lock (_lock)
@@ -138,8 +144,9 @@
             }
             foreach (var observer in observers)
             {
-                // Every observer receives the same sd instance, which the next ReadData refills.
-                observer.OnNext(sd);
+                // Every observer receives the same scanStream instance, which the next ReadData
+                // refills.
+                observer.OnNext(scanStream);
             }
         }
 
